Zip export and script listing currently treat the scripts folder as if it held only scripts, but it does not. The export writes a temporary description file into that folder, zips everything it finds there and then deletes the file. If the delete fails, or two exports overlap, that file lingers or vanishes mid-export. The listing then reports it, along with any other stray file, as a script.

Listing and export should only ever see files with the script extension. Export should not write anything into the folder, and the archive should still contain the same description entry.

Today `RetrieveScriptsFromDisk` returns `Directory.GetFiles(mScriptsPath)` unfiltered, and its own comment says so: all files, not only .xslt files. `CreateScriptsZip` first calls `SaveScriptsList`, which writes the serialized script list to `ScriptDescription.xml` inside the scripts folder. It then runs `zipFile.AddFiles(Directory.GetFiles(mScriptsPath), "")`, saves the archive and calls `CleanIntermediateFile` to remove the description again. So the description reaches the archive only because it sits in the folder for the duration of the export.

That design leaks in several ways. `CleanIntermediateFile` swallows a failed delete with a trace marked "no problem". The description can therefore stay in the folder, and from then on every call to `RetrieveScriptsFromDisk` reports it. The server compares that listing with `GetScriptPath(id)` results, so a stray entry probably surfaces as an unknown script.

Even without a failure, the file is visible to any listing that runs while an export is in progress. Two exports running together share the same description path. One export's cleanup can delete the file after the other has listed it but before that one saves its archive, so the second `Save` fails. Any other file in the folder is also packed into the archive: a notes file, a backup, or an earlier zip if the caller chose an output path inside the scripts folder.

The cause is the same in every case. Listing and export both equate "a file in the folder" with "a script", and export uses the folder as scratch space. I want to fix both halves together, because fixing only one leaves the other symptom in place.

For the listing, I add one private helper that enumerates the folder and keeps only files whose extension equals `mFileExt`, compared with `OrdinalIgnoreCase`. That way "A.XSLT" still counts, matching how `IsInsideScriptsFolder` already treats case. Comparing `Path.GetExtension` exactly, instead of passing a search pattern, makes the rule obvious: "a.xslt.bak" or "a.xml" never qualify.

`RetrieveScriptsFromDisk` keeps its `Directory.Exists` check and its catch. For a missing folder or an error it still returns an empty array, and the paths it does return are the unchanged strings from `Directory.GetFiles`. `Contains(scriptManager.GetScriptPath(id))` therefore still matches exactly as before.

For the export, the description no longer needs to exist on disk at all. DotNetZip can add an entry from a byte array, so I build the description in memory and add it under the same entry name at the archive root. I could have kept writing the file and merely filtered it out of the listing. That would still leave the race between overlapping exports and still mutate a folder that other code reads, so building in memory is the cleaner cause-level fix.

The content has to stay byte-identical, because whatever imports these archives reads that entry. `StreamWriter(path, false)` writes UTF-8 without a byte order mark. `Utf8StringWriter` makes the declaration say utf-8. I therefore encode the string from `CreateScriptsListWithStatus` with `new UTF8Encoding(false)`. I avoid the string overload of `AddEntry`, whose default encoding is not obviously UTF-8. The entry name stays `ScriptDescription.xml`. I rename the private field to say what it now is, the description entry name; nothing outside the class can reference it.

The scripts added to the archive come from the same helper. Only .xslt files are packed, still at the root. A script can never be called `ScriptDescription.xml` because every script carries the script extension, so `AddEntry` cannot collide with a file entry, even if an old description file is still lying in the folder. `SaveScriptsList` and `CleanIntermediateFile` lose their only purpose. I replace them with the in-memory builder and drop the cleanup calls from every path through `CreateScriptsZip`.

Failure behaviour stays as callers see it. A missing folder used to fail inside `SaveScriptsList` and land in the outer catch. It now fails inside the inner try when the helper calls `Directory.GetFiles`. Either way `result` is false and the return value is `string.Empty`; only the trace line differs. A failure in `Save` still lands in the outer catch with false and an empty string. Success still returns `outputZipFile` with `result` true.

The header comment, the field summary, the listing comment and the comments in the export all describe the old temporary-file flow, so I rewrite them to match. `CreateScriptsListWithStatus` stays public and untouched, because the logger calls it directly. `RetrieveScriptPath`, `GetScriptPath` and `DeleteScript` are not involved.

Here is an example. The folder holds a.xslt, b.xslt, notes.txt and a leftover ScriptDescription.xml. Today `RetrieveScriptsFromDisk` returns all four paths. An export overwrites the leftover, zips all four files and deletes the description, and the notes file ends up in the archive. With the new lines, the listing returns only the a.xslt and b.xslt paths. The archive contains a.xslt, b.xslt and a ScriptDescription.xml built from the passed list, and the folder is left exactly as it was, leftover included but ignored.

A second example: the caller passes an output path inside the scripts folder, say "export.zip" next to the scripts. Today a second export packs the first export.zip into the new archive. Now it is skipped because its extension is not the script extension.

Tests should pin down several things. The listing keeps mixed-case .xslt files and excludes other extensions, including double extensions. An export leaves the folder's file set unchanged. The archive's entry names are exactly the scripts plus the description. The description bytes equal the UTF-8, no-BOM encoding of `CreateScriptsListWithStatus` for the same list. A missing folder yields false with an empty string. An empty script list still produces a description entry.

@@ -3,8 +3,9 @@
  * paths, lists the files and packs the folder into a zip. The folder path is a static field set by
  * the constructor, so the most recently constructed instance decides the folder for every instance
  * and for the static methods. Deleting and GetScriptPath both require the resolved path to stay
- * inside the folder. Zip export writes a temporary XML description into the folder, zips every
- * file there and then deletes the description.
+ * inside the folder. Only files with the script extension count as scripts: listing and zip
+ * export both ignore anything else in the folder. Zip export builds the XML description in
+ * memory and adds it to the archive next to the scripts, so the folder itself is never written to.
  */
 using Ionic.Zip;
 using Ixvera.IFace.Jdfprocessori;
@@ -25,9 +26,10 @@
         private static string mFileExt = ".xslt";
         private static string mScriptsPath;
         /// <summary>
-        /// Temporary description file that CreateScriptsZip writes into the scripts folder.
+        /// Name of the description entry that CreateScriptsZip adds at the root of the archive.
+        /// It is built in memory and never written into the scripts folder.
         /// </summary>
-        private static string mIntermediateFileName = "ScriptDescription.xml";
+        private static string mDescriptionEntryName = "ScriptDescription.xml";
 
         public ScriptManager(string scriptsPath)
         {
@@ -141,10 +143,11 @@
         {
             try
             {
-                // Returns the full paths of all files in the folder, not only .xslt files; a
+                // Returns the full paths of the script files in the folder only; other files,
+                // such as a description left behind by an interrupted export, are skipped. A
                 // missing folder or an error gives an empty array.
                 if (Directory.Exists(mScriptsPath))
-                    return Directory.GetFiles(mScriptsPath);
+                    return GetScriptFiles();
             }
             catch (Exception ex)
             {
@@ -154,6 +157,25 @@
             return new string[] { };
         }
 
+
+        /// <summary>
+        /// Lists the files in the scripts folder whose extension is the script extension. The
+        /// comparison ignores case, so "a.XSLT" counts while "a.xml" or "a.xslt.bak" do not.
+        /// Throws when the folder cannot be read.
+        /// </summary>
+        private static string[] GetScriptFiles()
+        {
+            List<string> scriptFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(mScriptsPath))
+            {
+                // The extension is compared exactly rather than through a search pattern.
+                if (string.Equals(Path.GetExtension(file), mFileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    scriptFiles.Add(file);
+                }
+            }
+            return scriptFiles.ToArray();
+        }
 
         public static string CreateScriptsListWithStatus(List<IFace.Jdfprocessori.Script> scriptList)
         {
@@ -180,62 +202,43 @@
             return scripts;
         }
 
-        private void SaveScriptsList(string archivePath, List<IFace.Jdfprocessori.Script> scriptList)
-        {
-            string archiveContent = CreateScriptsListWithStatus(scriptList);
-            // Opened with append set to false, so any earlier description file is overwritten.
-            StreamWriter sw = new StreamWriter(archivePath, false);
-            sw.Write(archiveContent);
-            sw.Close();
-        }
-
-        private void CleanIntermediateFile(string fileName)
-        {
+        private byte[] CreateScriptsDescription(List<IFace.Jdfprocessori.Script> scriptList)
+        {
+            string descriptionContent = CreateScriptsListWithStatus(scriptList);
+            // UTF-8 without a byte order mark, the same bytes a StreamWriter with its default
+            // encoding produces, so the archived description entry keeps its exact content.
+            return new UTF8Encoding(false).GetBytes(descriptionContent);
+        }
+
+        public string CreateScriptsZip(string outputZipFile, List<IFace.Jdfprocessori.Script> scriptList, out bool result)
+        {
+            result = true;
+
             try
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Dus.Trace2($"Failed to delete {mIntermediateFileName} file. Exception ({ex})", Dus.cDusDomain); // no problem
-            }
-        }
-
-        public string CreateScriptsZip(string outputZipFile, List<IFace.Jdfprocessori.Script> scriptList, out bool result)
-        {
-            result = true;
-            string scriptsDescriptionPath = string.Empty;
-
-            try
-            {
-                scriptsDescriptionPath = Path.Combine(mScriptsPath, mIntermediateFileName);
-
-                SaveScriptsList(scriptsDescriptionPath, scriptList);
+                byte[] scriptsDescription = CreateScriptsDescription(scriptList);
 
                 using (ZipFile zipFile = new ZipFile())
                 {
                     try
                     {
-                        // Adds every file in the folder, including the just-written description,
-                        // at the root of the archive.
-                        zipFile.AddFiles(Directory.GetFiles(mScriptsPath), "");
+                        // Adds only the script files, at the root of the archive, so an output zip
+                        // or any other file kept in the folder is not packed with them.
+                        zipFile.AddFiles(GetScriptFiles(), "");
+                        // The description comes from memory and never touches the scripts folder;
+                        // no script can share its name, because every script has the script extension.
+                        zipFile.AddEntry(mDescriptionEntryName, scriptsDescription);
                     }
                     catch (Exception ex)
                     {
                         Dus.Trace2($"Failed to add files to zip ({ex})", Dus.cDusDomain);
-                        CleanIntermediateFile(scriptsDescriptionPath);
                         result = false;
-                        // When adding files fails, the description is removed and an empty path is
-                        // returned with result false.
+                        // When adding files fails, for example because the folder is missing, an
+                        // empty path is returned with result false.
                         return string.Empty;
                     }
 
                     zipFile.Save(outputZipFile);
-
-                    CleanIntermediateFile(scriptsDescriptionPath);
                 }
 
                 result = true;
@@ -243,9 +246,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from writing the description and from saving the zip.
+                // Catches failures from building the description and from saving the zip.
                 Dus.Trace2($"Exception {ex}, when try to enumerate script", Dus.cDusDomain);
-                CleanIntermediateFile(scriptsDescriptionPath);
                 result = false;
             }
 
